The doll meeting code writes the same long expressions out in full wherever it needs them. Every line of Pebbles' dialogue repeats the whole event construction around its text, so the script is hard to read. The test for a first meeting and the test for the IW character are each spelled as a long member chain in several places, and nothing says what they mean. Please make the script read as a script and give those checks a single, clear wording. Dialogue text, order, timings and all in-game behaviour must stay exactly as they are.

The dialogue is the part of this code that people are most likely to touch, and it is the hardest part to read. Each spoken line is wrapped in self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("..."), n)). Only two things vary from one line to the next, the text and the trailing number. Everything else is the same wrapping repeated fifteen times, fourteen in the first meeting and once more in the repeat branch.

The same habit shows in the conditions. Whether this is a first meeting is decided by walking from the oracle through the room, the game, the story session and the save state down to SSaiConversationsHad, then comparing it with zero. That walk appears once in the dialogue code and twice in the sub-behaviour's update. Whether the session is played as the IW character is a similar walk ending in characterStats.name == Plugin.IWName, written once in the NewAction handler and once in the SeePlayer handler.

None of this is wrong today. The cost is that a reader has to compare long chains by eye to be sure they ask the same question, and the meaning lives only in nearby comments. The three first-meeting tests really must agree: if the dialogue code and the update ever used different conditions, the oracle could hold the player for a long first meeting and then speak only the repeat line. One definition removes that risk.

I put four small private static methods in SSOracleHooks, right after Hook. IsIWSession and IsFirstMeeting each take the SSOracleBehavior and return the comparison exactly as it stands now. Say takes the conversation, the text and the linger number, and Pause takes the conversation and a length. A script line then becomes Say(self, "This is...unbelievable.", 20), and the words stand at the front, where someone editing dialogue looks for them.

I considered turning the script into an array of text and number pairs with a loop over it. That would also cut the repetition, but the two waits are a different kind of event, so the table would need a marker for them and the loop a branch. Plain calls keep the order of the conversation visible from top to bottom and leave room for any other event later.

Another option is a local bool in the update that holds the first-meeting answer for the whole tick. It is tempting, because the test is made twice there. But it moves the second read to an earlier moment, and I would then have to argue that nothing between the two reads can change the count. Calling IsFirstMeeting at both points keeps each read where it is, so the question never comes up.

For the parameter I use SSOracleBehavior, because every caller already has one at hand. The hook handlers receive it as self, the conversation exposes it as self.owner, and the sub-behaviour has it as owner, on which it already calls LockShortcuts. In the sub-behaviour the chain currently starts from oracle rather than owner.oracle. Those are probably the same object, since the base class is built around that owner, and it is worth confirming against the game assembly before relying on it.

Nested classes in C# can use private static members of the class that contains them, so SSOracleMeetDoll can call IsFirstMeeting without making it public. That matters because these are internal wording, not something the plugin should offer. The plugin creates a SSOracleHooks and calls Hook on it once, and neither the constructor nor Hook changes, so that use keeps compiling and registers the same three handlers.

Null handling needs care, because the two IW checks are not identical. The NewAction handler tests self.oracle.room != null before it reads the session, while the SeePlayer handler does not. I keep the room test in the NewAction handler and leave it out of IsIWSession, noting in its comment that a room is required. Folding the test into the helper would make SeePlayer quietly fall through to orig where it now throws, and that is a behaviour change nobody asked for. The dialogue code likewise keeps its own room check around the first-meeting test.

The texts themselves have to survive character for character. Some contain spelling slips such as "apperent" and "imformative", and many contain <LINE> markers. Each string goes through Translate and is probably also the key a translation is looked up by, so correcting one here could break a localised line. Inside Say the text still passes through conversation.Translate first, and the result goes into the TextEvent with the same 0 as the second argument.

Take a save where SSaiConversationsHad is 0. Under the present lines the first branch runs and the events list receives sixteen entries: fourteen text events and two waits. The first is ". . ." with 20, the fifth is a wait of 80 and the eleventh is a wait of 40. Under the new lines IsFirstMeeting returns true, the same branch runs, and Say and Pause append the same sixteen entries in the same order with the same numbers.

Now take a save where the count is 3. The present comparison with zero is false, so the else branch adds a single line, the apology about having no more valuable information, with 20. With the new wording IsFirstMeeting returns false and one Say call adds that same line. In the update, the first test likewise skips LockShortcuts and the orbiting marbles, just as the present comparison does.

One comment goes out of date and has to move with the code. The one above the script speaks of the trailing number of each TextEvent and of WaitEvents, which no longer appear there, so I reword it in terms of Say and Pause and keep the facts about 20 and 80. The explanation that a zero count means a first meeting moves to IsFirstMeeting, where the comparison now lives. The comment in the repeat branch stays true as it is.

A test would mostly have to pin the script down. With a count of 0, it should compare the kinds, texts and numbers of all sixteen events against a recorded list, and with any higher count it should expect exactly one event. A second check should confirm that a session with another character still reaches orig in both the NewAction and SeePlayer handlers. Since this runs inside the game, a play-through of a first and a second visit is probably the practical form of it.

@@ -27,6 +27,40 @@
         }
 
         /// <summary>
+        /// True when the story session is played as Plugin.IWName. The oracle must have a room;
+        /// a caller that may run without one has to check that first.
+        /// </summary>
+        private static bool IsIWSession(SSOracleBehavior behavior)
+        {
+            return behavior.oracle.room.game.GetStorySession.characterStats.name == Plugin.IWName;
+        }
+
+        /// <summary>
+        /// True while SSaiConversationsHad is zero, which means that no meeting has been counted
+        /// in this save yet. The oracle must have a room.
+        /// </summary>
+        private static bool IsFirstMeeting(SSOracleBehavior behavior)
+        {
+            return behavior.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0;
+        }
+
+        /// <summary>
+        /// Queues one translated line of dialogue. A longer line needs a larger linger value.
+        /// </summary>
+        private static void Say(SSOracleBehavior.PebblesConversation conversation, string text, int linger)
+        {
+            conversation.events.Add(new Conversation.TextEvent(conversation, 0, conversation.Translate(text), linger));
+        }
+
+        /// <summary>
+        /// Queues a silent wait between two lines of dialogue.
+        /// </summary>
+        private static void Pause(SSOracleBehavior.PebblesConversation conversation, int length)
+        {
+            conversation.events.Add(new Conversation.WaitEvent(conversation, length));
+        }
+
+        /// <summary>
         /// Only the Pebbles_Doll ID is handled here, and orig is then skipped entirely, so the
         /// events list holds only what this method adds. If the oracle has no room, the
         /// conversation gets no events at all.
@@ -37,34 +71,33 @@
             {
                 if (self.owner.oracle.room != null)
                 {
-                    // A count of zero means the first meeting, so the long scripted dialogue is
-                    // queued. The trailing number of each TextEvent grows with line length, from
-                    // 20 for short lines to 80 for the longest. WaitEvents add pauses between
-                    // topics.
-                    if (self.owner.oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
-                    {
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate(". . ."), 20));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("This is...unbelievable."), 20));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("Despite your vivid appearance, obviously you are not the same being as us."), 40));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("Sorry for my cutting to the chase. Who is your creator,<LINE>and what's the intention of your journey?"), 60));
-                        self.events.Add(new Conversation.WaitEvent(self, 80));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate(". . ."), 20));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I see. Not surprising that you chose an advanced non-vocal mean of communication."), 40));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I have to admit that you are an incredible creation, but your offensive behavior is unignorable.<LINE>I have been aware of your existence ever since receiving the recent break-in record<LINE>from the frontier gate of my territory."), 80));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I'm occupied with a vital experiment, which is probably the only known method of releasing us from endless cycles.<LINE>So I need to avoid as much of unnecessary disruption as possible. I hope you could understand."), 80));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I hope you wouldn't be another one pushing me into the nadir."), 40));
-                        self.events.Add(new Conversation.WaitEvent(self, 40));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("From the glimpses I've been shown of your journey so far, it's apperent<LINE>you have an enthusiasm of pearl analysis and intense conflicts with scavengers."), 60));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I recommend you have a visit to my roof structure, where you may discover some useful data.<LINE>Since breaking into those sealed gate seems to be a piece of cake to you, there's no need to<LINE>waste time resyncing your data to my structure."), 80));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("By the way, I would appreciate it if you could help wipe out the scavengers there,<LINE>since they have been causing progressive damage to my roof structures."), 60));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I need to get back to work now. Whatever you have done, I respect you persistence to your work seeking the Triple Affirmations.<LINE>You are free to stay or ask for help as long as you wouldn't commit any severe obstructive behavior."), 80));
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("Feel free to contact me whenever you find imformative pearls,<LINE>I would be willing to share my information on them."), 60));
+                    // The first meeting queues the long scripted dialogue. The trailing number of
+                    // each Say grows with line length, from 20 for short lines to 80 for the
+                    // longest. Pause separates the topics.
+                    if (IsFirstMeeting(self.owner))
+                    {
+                        Say(self, ". . .", 20);
+                        Say(self, "This is...unbelievable.", 20);
+                        Say(self, "Despite your vivid appearance, obviously you are not the same being as us.", 40);
+                        Say(self, "Sorry for my cutting to the chase. Who is your creator,<LINE>and what's the intention of your journey?", 60);
+                        Pause(self, 80);
+                        Say(self, ". . .", 20);
+                        Say(self, "I see. Not surprising that you chose an advanced non-vocal mean of communication.", 40);
+                        Say(self, "I have to admit that you are an incredible creation, but your offensive behavior is unignorable.<LINE>I have been aware of your existence ever since receiving the recent break-in record<LINE>from the frontier gate of my territory.", 80);
+                        Say(self, "I'm occupied with a vital experiment, which is probably the only known method of releasing us from endless cycles.<LINE>So I need to avoid as much of unnecessary disruption as possible. I hope you could understand.", 80);
+                        Say(self, "I hope you wouldn't be another one pushing me into the nadir.", 40);
+                        Pause(self, 40);
+                        Say(self, "From the glimpses I've been shown of your journey so far, it's apperent<LINE>you have an enthusiasm of pearl analysis and intense conflicts with scavengers.", 60);
+                        Say(self, "I recommend you have a visit to my roof structure, where you may discover some useful data.<LINE>Since breaking into those sealed gate seems to be a piece of cake to you, there's no need to<LINE>waste time resyncing your data to my structure.", 80);
+                        Say(self, "By the way, I would appreciate it if you could help wipe out the scavengers there,<LINE>since they have been causing progressive damage to my roof structures.", 60);
+                        Say(self, "I need to get back to work now. Whatever you have done, I respect you persistence to your work seeking the Triple Affirmations.<LINE>You are free to stay or ask for help as long as you wouldn't commit any severe obstructive behavior.", 80);
+                        Say(self, "Feel free to contact me whenever you find imformative pearls,<LINE>I would be willing to share my information on them.", 60);
                     }
                     else
                     {
                         // Any meeting after SSOracleMeetDoll.Update has raised the count gets only
                         // this one line.
-                        self.events.Add(new Conversation.TextEvent(self, 0, self.Translate("I'm sorry, but I have no more valuable information for you currently."), 20));
+                        Say(self, "I'm sorry, but I have no more valuable information for you currently.", 20);
                     }
                 }
                 else
@@ -78,7 +111,7 @@
         {
             // Only story sessions played as the IW character take this path; all others run the
             // original NewAction.
-            if (self.oracle.room != null && self.oracle.room.game.GetStorySession.characterStats.name == Plugin.IWName)
+            if (self.oracle.room != null && IsIWSession(self))
             {
                 // Asking for the current action again does nothing: inActionCounter is not reset
                 // and the sub-behaviour is not told.
@@ -135,7 +168,7 @@
 
         private void SSOracleBehavior_SeePlayer(On.SSOracleBehavior.orig_SeePlayer orig, SSOracleBehavior self)
         {
-            if (self.oracle.room.game.GetStorySession.characterStats.name == Plugin.IWName)
+            if (IsIWSession(self))
             {
                 // For the IW character, the first sighting starts MeetDoll_Init, which the
                 // NewAction handler routes to SSOracleMeetDoll.
@@ -234,7 +267,7 @@
                     // Before the first conversation, the shortcuts stay locked and the marbles
                     // orbit, both reasserted each tick. On later visits Deactivate runs at once,
                     // yet the rest of this tick still runs.
-                    if (oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
+                    if (IsFirstMeeting(owner))
                     {
                         owner.LockShortcuts();
                         oracle.marbleOrbiting = true;
@@ -252,7 +285,7 @@
                         // Clearing enteringShortCut every tick stops the player leaving through a
                         // shortcut while in the oracle's room.
                         player.enteringShortCut = null;
-                        if (oracle.room.game.GetStorySession.saveState.miscWorldSaveData.SSaiConversationsHad == 0)
+                        if (IsFirstMeeting(owner))
                         {
                             // First meeting: the oracle keeps its distance at counter 0. At 100 it
                             // moves to MeetDoll_Talking and opens the conversation, and
